Calibration charts with several curves can't be read reliably. Axes 2 and 3 draw five curves, and axes 4 draws one curve per focus value in the table. Each curve only gets a colour, and the colours repeat after four, so nothing on the chart says which fixed focus or zoom a curve belongs to. The chart should carry a small legend in the plot corner that names each curve's fixed value, such as "Focus 0.25" or "Zoom 0.50", next to a sample of its line colour. Point charts have nothing to name and should stay as they are.

The update handler turns the selected chart type and axes into a list of series values. Each value is the coordinate held fixed on the axis that is not horizontal. For axes 0 and 1 it is the live focus or zoom, rounded. For axes 2 and 3 it is 0, 0.25, 0.5, 0.75 and 1. For axes 4 it is every distinct focus found in the table rows. Under calibrationChartListLockObject the handler fills ten parallel arrays, one entry per series, with data points, sampled curve points and extents. Graph reads those arrays under the same lock and draws each curve with seriesPenArray[i % 4]. The series value itself is only a local in the update loop and never reaches Graph. So a chart with five curves shows five unnamed lines, and the fifth one is green again, just like the first.

The series value has to travel with the other per-series data. I will add one more array of legend strings beside the existing ten. I'll allocate it in the same block under the same lock and fill it in the same loop. Graph then cannot see a label array whose length differs from the extent arrays, which is exactly the guarantee the existing comment describes. That comment says "All ten arrays", so it has to become eleven.

I store ready-made strings instead of raw floats because the text depends on state that Graph does not have. With isZoomAxis true, the fixed coordinate is focus, so the label reads "Focus {0:F2}". Otherwise it reads "Zoom {0:F2}". Point charts, where calibrationChartType is below 2, have a single series 0 that means nothing, so their entry is null and draws no legend row. Storing the float plus a flag would also work. But Graph would then repeat the isZoomAxis rule, and the two could drift apart. The array is a new field declared in this partial class, next to the region it serves.

For example, with axes 3 the five labels are "Zoom 0.00", "Zoom 0.25", "Zoom 0.50", "Zoom 0.75" and "Zoom 1.00". Today the same chart has five lines coloured green, blue, red, grey and green, with no text. With axes 4 and rows at focus 0.1 and 0.6, the labels are "Focus 0.10" and "Focus 0.60". With axes 1 the single label is the rounded live zoom, for example "Zoom 0.37". That is useful too, because the live value otherwise shows up nowhere on the chart.

In Graph the legend is drawn after all curves and points, still inside the lock, so it sits on top and reads a consistent set of arrays. Each row is a 20-pixel line in the series pen, ending 8 pixels inside the right indent. The label is right-aligned 6 pixels to the left of that line, using rightCenterAlignmentStringFormat and the same font and brush as the axis labels. Rows start 12 pixels below the top indent and are 16 pixels apart. I reuse seriesPenArray as it is, so the legend colour always matches the curve, including the wraparound after four.

Axes 4 can give many series on a densely sampled table. A row whose y would fall below the horizontal axis, h minus calibrationChartBottomIndent, stops the legend loop. The legend therefore never draws over the x labels, even though the curves themselves are all still drawn. Before any update the label array is null, just like the others. I take the legend count from the label array's own length, treating null as zero. That keeps the empty 0..1 grid exactly as it is today and never depends on which array is checked first.

Nothing else changes. Extents, scaling, the grid, the curves and the orange points are computed as before. The console message and the Usage chart buttons behave as they do now. The Graph summary should mention the legend, since it describes what is drawn. Callers in the other partial files invoke the update handler, btnCalibrationCharts_Show or btnCameraPositionLayoutAdd_Click, and they keep working unchanged.

A test should check a few things after an update with axes 3 on a non-empty table: the label array has the same length as the extent arrays, and its entries are "Zoom 0.00" through "Zoom 1.00". Axes 4 should give one "Focus" label per distinct row focus, in ascending order. Chart type 0 should give a single null label. Drawing with a very short picture box should not throw and should simply stop listing rows.

@@ -158,6 +158,12 @@
         #region Calibration Charts
 
         /// <summary>
+        /// Legend text of each series, replaced together with the other chart arrays under
+        /// calibrationChartListLockObject. Null entries, as for the point charts, get no legend row.
+        /// </summary>
+        private string[] calibrationChartSeriesLabelArray;
+
+        /// <summary>
         /// Chart types (cbCalibrationChartsType), the indices the Interpolation chart buttons
         /// select: 0 tracking points, 1 space points (X across, Z up); 2-9 lens distortion, 10-17
         /// lens alignment, 18-25 lens adjustment (Fx, Cx, Cy, K1, K2, K3, P1, P2); 26-32 camera
@@ -209,8 +215,8 @@
                     seriesList = dataList.Select(t => t.Y).Distinct().OrderBy(t => t).ToList();
                 }
 
-                // All ten arrays are replaced together under the lock, so Graph, which reads them
-                // under the same lock, never sees arrays of different lengths.
+                // All eleven arrays are replaced together under the lock, so Graph, which reads
+                // them under the same lock, never sees arrays of different lengths.
                 lock (calibrationChartListLockObject)
                 {
                     int seriesCount = seriesList.Count;
@@ -225,10 +231,16 @@
                     yCalibrationChartMinimumArray = new float[seriesCount];
                     yCalibrationChartMaximumArray = new float[seriesCount];
                     yCalibrationChartRangeArray = new float[seriesCount];
+                    calibrationChartSeriesLabelArray = new string[seriesCount];
 
                     for (int i = 0; i < seriesCount; i++)
                     {
                         float series = seriesList[i];
+
+                        // The legend names the value held fixed on the other axis. For example,
+                        // axes 3 gives "Zoom 0.25" for its second curve. Point charts have a
+                        // single series with nothing to name.
+                        calibrationChartSeriesLabelArray[i] = calibrationChartType < 2 ? null : string.Format(isZoomAxis ? "Focus {0:F2}" : "Zoom {0:F2}", series);
 
                         // Table rows within the duplicate distance of the curve are drawn on it.
                         List<Vector3> seriesDataList = dataList.Where(t => Math.Abs((isZoomAxis ? t.Y : t.X) - series) < zoomFocusProximateDelta && !float.IsNaN(t.Z) && !float.IsInfinity(t.Z)).ToList();
@@ -344,7 +356,7 @@
 
         /// <summary>
         /// Draws the chart into pbMainForm22: every curve on one scale, table rows as orange
-        /// points.
+        /// points, and a legend naming the fixed value of each curve.
         /// </summary>
         private void calibrationChart_Graph()
         {
@@ -434,6 +446,27 @@
                                     graphics.DrawEllipse(pbOrange600Pen4, xPixel(xCalibrationChartDataListArray[i][j]) - 2, yPixel(yCalibrationChartDataListArray[i][j]) - 2, 4, 4);
                                 }
                             }
+
+                            // The legend lists the curves top-down in the top right corner of the
+                            // plot, each as a short line in its colour with its label to the left.
+                            // Rows that would fall below the horizontal axis are left out.
+                            int labelCount = calibrationChartSeriesLabelArray == null ? 0 : calibrationChartSeriesLabelArray.Length;
+
+                            for (int i = 0; i < labelCount; i++)
+                            {
+                                float legendY = calibrationChartTopIndent + 12 + 16 * i;
+
+                                if (legendY > h - calibrationChartBottomIndent)
+                                {
+                                    break;
+                                }
+
+                                if (calibrationChartSeriesLabelArray[i] != null)
+                                {
+                                    graphics.DrawLine(seriesPenArray[i % seriesPenArray.Length], w - calibrationChartRightIndent - 28, legendY, w - calibrationChartRightIndent - 8, legendY);
+                                    graphics.DrawString(calibrationChartSeriesLabelArray[i], MSS675RFont, grey300Alpha128Brush, w - calibrationChartRightIndent - 34, legendY, rightCenterAlignmentStringFormat);
+                                }
+                            }
                         }
                     }
 
